Asking the LV8907 tab provider for a subset of tabs always gives them back in the platform's fixed tab order, whatever order the ids were passed in. A submodule that wants its tabs in its own order, for example System before PWM, has to re-sort the result itself against the same ids. I'd like an option on the subset lookup that returns the tabs in the order the ids were given. Today's behaviour should stay the default for existing callers. As now, unknown ids should be ignored and a repeated id should not produce a duplicate tab.

Today GetSubmoduleTabs(IEnumerable<string> listOfId) returns GetTabs().Where(e => listOfId.Contains(e.ViewModelId)). Because the filter walks GetTabs and asks listOfId only for membership, the order of listOfId cannot affect the result. The comment above that line says so: the result keeps GetTabs order, unknown ids are ignored, and the filter runs only on enumeration. The file header also describes GetSubmoduleTabs only as picking "a subset by those same GUIDs". Nothing in the class lets a caller ask for its own order, so every caller that cares has to sort the result again by index in its own id list.

I see two ways to offer this. One is to change the existing method so it follows listOfId. That would silently reorder tabs for current callers, and the task says the default must stay. It would also break the contract the comment promises. The other is a second public overload that takes listOfId and a bool keepRequestedOrder. I can't add an optional parameter to the existing method instead. The class implements ITabsProvider, which probably declares the single-argument signature, and changing that signature would stop it matching the interface. An overload leaves every one-argument call binding exactly as before. When keepRequestedOrder is false, the overload simply returns the single-argument result, so there is one definition of the default behaviour.

The ordered path goes into a private iterator, GetSubmoduleTabsInRequestedOrder. It materialises GetTabs() once into a list, walks listOfId.Distinct(), and for each id yields the tabs whose ViewModelId equals it. I use a nested foreach over tabs.Where(...) rather than FirstOrDefault plus a null check, for two reasons. It doesn't assume whether ViewItemInfo is a class or a struct, and if two registry entries ever shared an id it yields both, just as the existing filter would. Comparing with == on the id strings is ordinal, which matches the default comparer behind Contains. A match therefore means the same thing on both paths.

The edge cases should line up with the existing method. Ids that match no tab produce nothing. A repeated id is collapsed by Distinct, so its tab appears once, at its first mention. That matches the old method, which could never emit a tab twice. Because the private method is an iterator and the public wrapper only returns its result, no work happens until enumeration. A null listOfId therefore fails at enumeration time, as it does today, not at the call. One difference remains: the old path enumerates listOfId once per tab through Contains, while the new path enumerates it once in total. That matters only for a one-shot sequence, and there it helps.

Take an example where listOfId holds the System tab id, then the PWM tab id, then a string that matches nothing. Under the current lines GetSubmoduleTabs yields PWM and then System, because PWM comes first in GetTabs. With keepRequestedOrder true the new overload yields System and then PWM, and skips the unknown string. With keepRequestedOrder false it yields PWM and then System, the same as before. If listOfId is PWM, Fault, PWM, the ordered path yields PWM, Fault. The default path yields PWM, Fault too, because that also happens to be GetTabs order.

Besides the new methods, two comments need updating. The file header gets a sentence saying the subset can come back either in GetTabs order or in the order the GUIDs were given. The comment in the single-argument method stays true and gains a pointer to the overload for callers who want request order. RegisterTabs, GetTabs and the container registration in the platform module are unaffected: the module registers TabsProvider as ITabsProvider, and the interface surface it relies on does not change.

A test should pin four things. The default overload and the false flag both return GetTabs order. The true flag returns exactly the requested order with unknown ids dropped. A duplicated id yields its tab once, at the first position it appears. Enumerating the result twice gives the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Supplies this platform's tab list and registers each tab's view model in the Unity container.
  * GetTabs fixes the order of the list, RegisterTabs maps object to each view-model type under the
- * tab's GUID name, and GetSubmoduleTabs picks a subset by those same GUIDs.
+ * tab's GUID name, and GetSubmoduleTabs picks a subset by those same GUIDs, either in GetTabs order
+ * or, on request, in the order the GUIDs were given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,28 @@
         public IEnumerable<ViewItemInfo> GetSubmoduleTabs(IEnumerable<string> listOfId)
         {
             // The result keeps GetTabs order, not the order of listOfId; ids that match no tab are
-            // ignored, and the filter runs only when the result is enumerated.
+            // ignored, and the filter runs only when the result is enumerated. Pass keepRequestedOrder
+            // to the overload below to follow the order of listOfId instead.
             return GetTabs().Where(e => listOfId.Contains(e.ViewModelId));
+        }
+
+        public IEnumerable<ViewItemInfo> GetSubmoduleTabs(IEnumerable<string> listOfId, bool keepRequestedOrder)
+        {
+            // Without keepRequestedOrder this is the same as the single-argument overload.
+            if (!keepRequestedOrder) return GetSubmoduleTabs(listOfId);
+            return GetSubmoduleTabsInRequestedOrder(listOfId);
+        }
+
+        private IEnumerable<ViewItemInfo> GetSubmoduleTabsInRequestedOrder(IEnumerable<string> listOfId)
+        {
+            // Tabs come out in the order of their first mention in listOfId; a repeated id does not
+            // repeat its tab, ids that match no tab are ignored, and like the single-argument
+            // overload nothing runs until the result is enumerated.
+            var tabs = GetTabs().ToList();
+            foreach (var id in listOfId.Distinct())
+            {
+                foreach (var tab in tabs.Where(e => e.ViewModelId == id)) yield return tab;
+            }
         }
     }
 }
